In a ComboBoxEdit popup, only a press on a check box can hold the popup open. If a popup template has a button, a slider or a small panel next to its check boxes, pressing any of those clears StaysPopupOpen, so the user may have to reopen the list to carry on. Let XAML mark such an element with an attached boolean property, PopupHelper.KeepsPopupOpen, so that a press on it or on anything inside it keeps the popup open, exactly as a check box does. The default is false, and popups without marked elements must behave as they do today.

The PreviewMouseDown handler for PopupBorderControl takes the pressed element, looks for a CheckBox around it with LayoutHelper.FindLayoutOrVisualParentObject, and treats a missing CheckBox as a reason to set cmb.StaysPopupOpen to false. If there is a CheckBox, the handler hit-tests it at the event's position as a further confirmation. The type CheckBox is therefore the only thing that can qualify a press to hold the popup open.

That rule is too narrow for a popup template with other interactive content. A button that selects every item, or a slider that filters the list, is as much a part of working inside the popup as a check box is. The handler has no way to learn this, because it recognises a control type and nothing else. The template author knows which elements belong to the ongoing interaction, so the author should be able to say so.

An attached property suits this best, since popup content is normally described in XAML and the marker then sits on the element it concerns. I register KeepsPopupOpen on PopupHelper as a bool with a default of false, with the usual static Get and Set accessors. PopupHelper is a static class, which is no obstacle, because RegisterAttached only needs an owner type and the accessors are static anyway.

The alternative closest to the present code is to extend the type test, for example to search for ButtonBase as well as CheckBox. I reject it because it would change existing popups: a button that is meant to finish the selection would suddenly hold the popup open. Each new kind of control would also need another type in the handler. An explicit marker affects only the elements that someone has chosen.

I also considered registering the property with value inheritance, so that the handler could read it directly from the pressed element. A value set on the combo box or on a container around it could then reach the popup content and keep every popup open by accident. The handler would still need the marked element itself for its position check. A short walk up the visual tree returns that element and makes the scope obvious. The walk starts at the pressed element, stops at the PopupBorderControl, and includes both ends, so marking the border itself covers the whole popup, while a marker further out has no effect.

The CheckBox search stays first and unchanged, and the walk runs only when that search finds nothing. A press on a check box thus yields the same element as before, whether or not a marked panel surrounds it. Whichever element is found goes into one UIElement variable, and the existing null test and hit test then work on that variable. UIElement is the right type, because e.GetPosition accepts it as an input element and VisualTreeHelper.HitTest accepts it as a Visual.

Take a press on the TextBlock inside a Button that has KeepsPopupOpen set to True. Under the present lines chk is null, so StaysPopupOpen becomes false. Under the new lines the CheckBox search still returns null, but the walk finds the marked Button, so the null branch is not taken and the Button is hit-tested at the event's position. If the same Button carries no marker, the walk ends at the popup border with null, and StaysPopupOpen becomes false just as it does now.

A few edge cases follow from the walk. The pressed element is a FrameworkElement, so VisualTreeHelper.GetParent is valid for it and for each visual parent after it. A parent that is not a UIElement is passed over rather than ending the search. A marked panel with no background does not receive presses in its empty gaps, so such a press arrives with a different source and closes or holds the popup according to that source. An explicit False means the same as no marker, so it neither overrides a marked ancestor nor stops a check box from holding the popup open.

Nothing changes for existing callers. The search user control still calls PopupHelper.Init(), and the callers of ClosePopups and FindElementByTypeAndName have nothing to adapt. Using the accessors or the property field also initializes the type, so the class handler is registered by then at the latest. The summary at the top of the file speaks only of check boxes and has to mention marked elements too.

A test should open a ComboBoxEdit popup that holds a CheckBox, a marked Button, an unmarked Button and a marked panel with a child control. It should press each of them and pin down StaysPopupOpen: true for the CheckBox, the marked Button and the panel's child, and false for the unmarked Button. One more case should set the marker on an element outside the popup border and confirm that the unmarked Button still gives false. These presses need real mouse positions, so this is probably a UI test rather than a plain unit test.

@@ -1,5 +1,6 @@
 /*
- * Keeps DevExpress combo box popups open while their check boxes are clicked and provides
+ * Keeps DevExpress combo box popups open while their check boxes, or elements marked with the
+ * KeepsPopupOpen attached property, are clicked and provides
  * visual-tree search helpers. The static constructor registers a class-level PreviewMouseDown
  * handler for every PopupBorderControl. On each press, that handler decides whether to set
  * StaysPopupOpen on the ComboBoxEdit that owns the popup. ClosePopups clears that flag and closes
@@ -21,6 +22,23 @@
 {
     public static class PopupHelper
     {
+        /// <summary>
+        /// Marks an element inside a ComboBoxEdit popup so that a press on it, or on anything it
+        /// contains, keeps the popup open in the same way as a press on a check box.
+        /// </summary>
+        public static readonly DependencyProperty KeepsPopupOpenProperty =
+            DependencyProperty.RegisterAttached("KeepsPopupOpen", typeof(bool), typeof(PopupHelper), new PropertyMetadata(false));
+
+        public static bool GetKeepsPopupOpen(DependencyObject element)
+        {
+            return (bool)element.GetValue(KeepsPopupOpenProperty);
+        }
+
+        public static void SetKeepsPopupOpen(DependencyObject element, bool value)
+        {
+            element.SetValue(KeepsPopupOpenProperty, value);
+        }
+
         static PopupHelper()
         {
             // Registered once, when the type is initialized, and applies to all PopupBorderControl
@@ -76,19 +94,23 @@
 
             // Finds the CheckBox that contains the clicked element, such as the text in its
             // content.
-            CheckBox chk = LayoutHelper.FindLayoutOrVisualParentObject<CheckBox>(source);
-
-            if (chk == null)
-            {
-                cmb.StaysPopupOpen = false;
-
-                return;
-            }
-
-            // Hit-testing the check box at the event's own position confirms that the press lies
-            // on it.
-            point = e.GetPosition(chk);
-            result = VisualTreeHelper.HitTest(chk, point);
+            UIElement target = LayoutHelper.FindLayoutOrVisualParentObject<CheckBox>(source);
+
+            // Without a check box, an element marked with KeepsPopupOpen counts just as much.
+            if (target == null)
+                target = FindMarkedElement(source, popupBorderControl);
+
+            if (target == null)
+            {
+                cmb.StaysPopupOpen = false;
+
+                return;
+            }
+
+            // Hit-testing the found element at the event's own position confirms that the press
+            // lies on it.
+            point = e.GetPosition(target);
+            result = VisualTreeHelper.HitTest(target, point);
 
             if (result == null)
             {
@@ -101,6 +123,31 @@
             cmb.StaysPopupOpen = true;
 
             return;
+        }
+
+        /// <summary>
+        /// Returns the nearest element marked with KeepsPopupOpen, searching from the pressed
+        /// element up to and including the popup border, or null when none is marked.
+        /// </summary>
+        private static UIElement FindMarkedElement(FrameworkElement source, PopupBorderControl popupBorderControl)
+        {
+            DependencyObject current = source;
+
+            while (current != null)
+            {
+                UIElement element = current as UIElement;
+
+                if (element != null && GetKeepsPopupOpen(element))
+                    return element;
+
+                // Markers outside the popup do not affect it.
+                if (current == popupBorderControl)
+                    return null;
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
         }
 
         /// <summary>
